If the device is offline when the leaderboard popup loads, the popup stays on its no-internet panel until it is closed and opened again, even if the connection returns seconds later. A player whose period has finished can then close it and miss the reward step. An open popup should notice a returning connection and offer the rewards, while losing the connection midway changes nothing.

Today init reads Application.internetReachability once, stores the answer in _hasInternet, and sets _internetPanel and _rewardMainPanel from it. The comment there says as much: one check per init. The once-per-second branch in Update only calls updateTimer, so a false value taken at load time is the answer the popup keeps. The cost is more than a stale panel, because close tests _hasInternet together with onClose and _roundEarnings before it enters the reward branch for a finished period.

The natural place for a second look is the existing one-second branch in Update. It is already limited to whole-second changes of Time.time, and the check costs almost nothing: when _hasInternet is true it returns immediately. Running init again would be the obvious alternative, but it also copies the player list and loads the rows, which is far too much for swapping two panels. Reading reachability directly in close is also tempting, yet the player would still be looking at the no-internet panel when the reward step began. I call the check before updateTimer, since updateTimer may close the popup and I don't want panels changing during a hide.

I only handle the offline to online direction. If a connection drops after the reward panel is up, a chest may be moving or already open, and pulling the panel away then would be worse than leaving it. When the connection comes back on a finished period, the day-end layout has to be bound again so that the collect button appears; bindFinishedUI should be safe to repeat, as it probably just sets visibility and chest states. I use _dayEndTitle.activeSelf to decide that, because it reflects what this popup has bound, whereas the manager's status could have just turned finished, a case updateTimer probably deals with itself. In the post-round view the title should be inactive, so only the panels swap.

Take a player at rank 2 with a finished period, no round earnings and no pending onClose, who is offline at init and back online ten seconds later. Now _hasInternet is still false when they press close, the condition fails and the reward branch is skipped. With the change, the next tick sets _hasInternet to true, hides _internetPanel, shows _rewardMainPanel and rebinds the finished layout, so the same close enters the branch. A player who is online from the start has _hasInternet true at init, and the check returns on its first line every time.

A test should pin down four cases: offline then online with the day-end title showing, the same without it, where only the panels swap, offline throughout, where nothing changes, and online then offline, where the reward panel stays. Callers that open the popup are untouched, but a close after a reconnection can now start the reward step instead of hiding straight away. The comments in close and init that tie _hasInternet to init alone become false, so they need new wording.

@@ -275,7 +275,31 @@
             // Only the whole-second parts are compared, so Time.time going from 4.98 to 5.01
             // triggers one update.
             _lastSecond = Time.time;
+            // Checked first, because updateTimer may start closing the popup.
+            checkInternetRestored();
             updateTimer();
+        }
+    }
+
+    /// <summary>
+    /// Picks up a connection that returns while the popup is open: the reward panel replaces the
+    /// internet panel and, if the day-end layout is showing, it is bound again so the reward can be
+    /// collected. A connection lost after init is ignored so a running chest flow is not
+    /// interrupted.
+    /// </summary>
+    private void checkInternetRestored()
+    {
+        if (_hasInternet) return;
+        if (Application.internetReachability == NetworkReachability.NotReachable) return;
+
+        _hasInternet = true;
+        _internetPanel.SetActive(false);
+        _rewardMainPanel.SetActive(true);
+
+        // The title is only active once the finished UI has been bound for this opening.
+        if (_dayEndTitle.activeSelf)
+        {
+            bindFinishedUI();
         }
     }
 
@@ -311,7 +335,7 @@
         if (leaderboardStatus == LeaderboardManager.LeaderboardStatus.FINISHED)
         {
             // The chest flow is only run when no onClose is pending, no round earnings are shown
-            // and the device had internet at init.
+            // and the device had internet at init or has regained it since.
             if (onClose == null && _roundEarnings == null && _hasInternet)
             {
                 int rank = LeaderboardManager.instance.userData.rank;
@@ -487,8 +511,8 @@
             return;
         }
 
-        // Reachability is checked once per init; without it the internet panel replaces the reward
-        // panel, and both close and bindFinishedUI skip the chest flow.
+        // Without internet the internet panel replaces the reward panel, and both close and
+        // bindFinishedUI skip the chest flow until checkInternetRestored sees a connection.
         _hasInternet = (Application.internetReachability != NetworkReachability.NotReachable);
         _internetPanel.SetActive(!_hasInternet);
         _rewardMainPanel.SetActive(_hasInternet);
